Opening a Helix Push destination whose saved job contains a number outside a field's range fails outright. One example is an HTTP port above 65535, a reconnect interval above 3600, or a statistics interval or error-correction value above what the field accepts. The numeric control rejects the value, the editor is left half loaded, and the user cannot reach the destination to fix it. The editor should always open. It should bring each such value into the field's range and clearly mark every field it changed, saying what the saved value was and what it became.

When the editor is filled from a destination, each number goes straight into a NumericUpDown control by assigning its Value property. The existing comment in DestinationToWidgets already admits the problem: Value throws ArgumentOutOfRangeException outside the control's Minimum and Maximum. The port control has a Maximum of 65535 and the reconnect interval control has a Maximum of 3600. The statistics interval, the error-correction percent and the offset set no Maximum, so they keep the WinForms default range of 0 to 100. None of the controls sets a Minimum, so a negative saved value fails in the same way.

The values come from JobFile.HelixPushDestination as plain ints, and a job file can hold any int there. It may have been edited by hand, written by other tooling, or saved by a build with different limits. Nothing between the stored int and the control checks it against the control's range.

A single bad value also does more damage than one field. The assignments run after DisableCheckFormValues is set to true and before Parent.CancelButton, Parent.AcceptButton and the final CheckFormValues call. An exception in the middle leaves the flag set, so comboBoxType_SelectedIndexChanged and CheckFormValues stay silent afterwards. OK and Cancel are never registered with the parent, and the later fields are never loaded. The owning TabOutputDestination calls DestinationToWidgets right after creating this control, so the exception probably propagates out of the code that opens the editor. The user never gets a form in which to correct the number.

Here is a concrete case. A destination with HTTPPort 70000 stops loading at the port line. Under the new code the port field shows 65535 and carries a warning: "The saved value 70000 is outside the allowed range of 0 to 65535 and has been changed to 65535." A StatisticsUpdateInterval of 300 loads as 100 with the matching message naming 0 to 100. A FecPercent of -5 loads as 0. CheckFormValues then sees a percent of 0 and disables the offset, exactly as if 0 had been saved.

One option the code suggests is to raise the Maximum values on the controls. That only moves the limit, still throws for the next out-of-range value, and changes what the user may enter. Another option is to catch the exception around the load. That would leave the control at its old value with no explanation and still skip nothing less than the rest of the method unless every line were wrapped. Clamping each value into its own control's range before assigning it removes the throw entirely. It keeps the existing limits and lets the rest of the load run normally.

Clamping silently would be wrong, though. The user would press OK and WidgetsToDestination would write 65535 back over 70000 without anyone noticing. So every adjusted control gets a visible marker. ErrorProvider in System.Windows.Forms does exactly this: an icon next to the control with a tooltip message, and no new layout. I create it in the constructor after InitializeComponent, with this control as its container, so the designer region stays untouched. I turn off blinking so the icon reads as a note rather than an alarm.

The clamping lives in one private helper that takes the control and the saved int. It reads the control's own Minimum and Maximum, moves the value to the nearest bound if needed, and assigns it. When the value changed, it sets the message on that control. Reading the bounds from the control, not from constants, means the message always agrees with what the control accepts. The decimal and int comparisons are exact because the saved value is a whole number. The bounds print as "0", "65535", "3600" or "100" because the designer values carry no decimal places.

The five numeric assignments in DestinationToWidgets go through the helper, and the stale comment about the throw is rewritten to describe the new behaviour. The port assignment and the block of four later ones are separate places in the method. The non-numeric lines between them stay as they are.

The warnings must not outlive their meaning. DestinationToWidgets clears all of them first, because the same control could be loaded again with another destination. Each of the five numeric controls also gets a shared ValueChanged handler that clears the warning on that control once the user changes its value.

That handler returns early while DisableCheckFormValues is set. The helper assigns Value before setting the message, and that assignment raises ValueChanged during the load. Because of the flag, the handler cannot erase a warning that is about to be set, or one set moments earlier by a previous line. numericFecPercent already has its own ValueChanged handler for CheckFormValues. The new subscription is added alongside it, so the enable logic for the offset is unchanged.

The ErrorProvider is not registered in the designer's components container, which is still null for this control. It is therefore disposed explicitly in Dispose, next to the existing container disposal and under the same disposing check. It is declared as a private field beside Parent, Destination and DisableCheckFormValues, since like them it is shared by several methods.

Nothing a caller relies on changes. ButtonFold, buttonCancel and comboBoxType stay public with the same names, and DestinationToWidgets and WidgetsToDestination keep their signatures. A destination whose values are all in range loads exactly as before and shows no marker, and the assignments happen in the same order. The only visible difference is for out-of-range input: the editor opens instead of throwing. If the user then presses OK or switches server type, WidgetsToDestination writes the clamped numbers. That is deliberate, and the marker tells the user it will happen.

Some edge cases are worth stating. A value exactly on a bound, such as a port of 65535 or an interval of 0, is in range and gets no warning. An out-of-range FecOffset is still clamped and marked even when CheckFormValues then disables the offset control. The saved value did change, and the marker stays until the next load or until the user edits the offset after enabling correction. Int.MinValue and Int.MaxValue convert to decimal without loss, so the extreme cases clamp cleanly as well.

A test should pin down several things. It should load a destination with HTTPPort 70000 and ReconnectInterval 5000 and check that no exception is thrown. It should check that the controls read 65535 and 3600 and that GetError on each returns the message with the saved and new values. It should check that the OK button is registered as the parent's AcceptButton. A second load with valid values should leave every GetError empty. Changing a marked control after loading should clear its message. Finally, WidgetsToDestination after such a load should store the clamped numbers.

@@ -5,7 +5,8 @@
  * TabOutputDestination. WidgetsToDestination writes the controls back into that same object, and
  * this happens on OK and before a server type change is passed to the parent. CheckFormValues
  * keeps dependent controls enabled or disabled, and the DisableCheckFormValues flag silences it
- * and the type handler during bulk loading.
+ * and the type handler during bulk loading. A saved number outside its control's range is moved to
+ * the nearest allowed value and the control is marked with a warning, so the load never fails.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
 			//
 			Parent = TabOutputDestination.Current;
 			InitializeComponent();
+
+			// Marks numeric controls whose saved value had to be moved into range while loading.
+			// Editing such a control afterwards clears its mark.
+			errorProvider = new ErrorProvider(this);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			numericPort.ValueChanged += new System.EventHandler(this.numericLoaded_ValueChanged);
+			numericReconnectInterval.ValueChanged += new System.EventHandler(this.numericLoaded_ValueChanged);
+			numericStatisticsInterval.ValueChanged += new System.EventHandler(this.numericLoaded_ValueChanged);
+			numericFecPercent.ValueChanged += new System.EventHandler(this.numericLoaded_ValueChanged);
+			numericFecOffset.ValueChanged += new System.EventHandler(this.numericLoaded_ValueChanged);
 		}
 
 		/// 
@@ -54,6 +65,9 @@
 			public void DestinationToWidgets(JobFile.HelixPushDestination destination)
 		{
 			Destination = destination;
+
+			// Marks left by an earlier load belong to another destination.
+			errorProvider.Clear();
 
 			comboBoxName.Text = destination.Name;
 
@@ -71,8 +85,9 @@
 
 			comboBoxAddress.Text = destination.Address;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside its Minimum and
-			// Maximum, such as a port above 65535 or a reconnect interval above 3600.
-			numericPort.Value = destination.HTTPPort;
+			// Maximum, such as a port above 65535 or a reconnect interval above 3600, so numbers
+			// are clamped into each control's range and any change is marked on the control.
+			LoadNumericValue(numericPort, destination.HTTPPort);
 			comboBoxUsername.Text = destination.Username;
 			comboBoxPassword.Text = destination.Password;
 			checkBoxSavePassword.Checked = destination.SavePassword;
@@ -89,12 +104,12 @@
 				radioUDP.Checked = true;
 			}
 
-			numericReconnectInterval.Value = destination.ReconnectInterval;
-			numericStatisticsInterval.Value = destination.StatisticsUpdateInterval;
+			LoadNumericValue(numericReconnectInterval, destination.ReconnectInterval);
+			LoadNumericValue(numericStatisticsInterval, destination.StatisticsUpdateInterval);
 			comboBoxListenAddress.Text = destination.ResendListenAddress;
 			checkBoxAcceptResendRequests.Checked = destination.AcceptResends;
-			numericFecPercent.Value = destination.FecPercent;
-			numericFecOffset.Value = destination.FecOffset;
+			LoadNumericValue(numericFecPercent, destination.FecPercent);
+			LoadNumericValue(numericFecOffset, destination.FecOffset);
 
 			// The parent receives this control's own OK and Cancel buttons.
 			Parent.CancelButton = buttonCancel;
@@ -178,6 +193,41 @@
 			CheckFormValues();
 		}
 
+		/// <summary>
+		/// Loads a saved number into a numeric control. A value below the control's Minimum or
+		/// above its Maximum is moved to that bound, and the control is marked with a message
+		/// naming the saved value, the allowed range and the value now shown.
+		/// </summary>
+		private void LoadNumericValue(NumericUpDown control, int value)
+		{
+			decimal loaded = value;
+
+			if(loaded < control.Minimum)
+				loaded = control.Minimum;
+			else if(loaded > control.Maximum)
+				loaded = control.Maximum;
+
+			// The value is set before the mark, because setting it raises ValueChanged.
+			control.Value = loaded;
+
+			if(loaded != value)
+			{
+				errorProvider.SetError(control, String.Format(
+					"The saved value {0} is outside the allowed range of {1} to {2} and has been changed to {3}.",
+					value, control.Minimum, control.Maximum, loaded));
+			}
+		}
+
+		private void numericLoaded_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Changes made while DestinationToWidgets fills the form must keep their marks.
+			if(DisableCheckFormValues)
+				return;
+
+			// The user has chosen a new value, so the load warning no longer applies.
+			errorProvider.SetError((Control)sender, "");
+		}
+
 		private void label5_Click(object sender, System.EventArgs e)
 		{
 		
@@ -198,6 +248,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -699,6 +753,11 @@
 		private JobFile.HelixPushDestination Destination;
 		private bool DisableCheckFormValues;
 
+		/// <summary>
+		/// Shows which numeric controls received a clamped value in the last load.
+		/// </summary>
+		private ErrorProvider errorProvider;
+
 		// Required designer variable
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox comboBoxAddress;
